The startup step that creates missing clear settings is hard to read. The rules for which settings get created sit deep inside the retry handling. The new setting is assigned to a local that nothing reads, so the one statement that matters looks like dead code. The retry pause is written both as a bare number in the wait and in words in the header comment, so the two can drift apart. Please separate these concerns and state the pause once. Startup behaviour must stay exactly the same: same settings, same messages, same one-minute wait, same reaction to cancellation.

StartAsync mixes two jobs. One is a policy: try a pass, leave the loop on success, otherwise log, wait and go again. The other is the actual work: read the entity names that already have a ClearSetting, walk the defaults and create what is missing. The second job is a multi-line lambda passed to dbContextExecutor.Execute, inside a try that itself sits inside the retry loop. By the time a reader reaches the object initializer, the break that ends a successful pass is well out of view, although it is the key to the whole method.

The most misleading part is the local clearSetting. It is assigned and never read, which normally means leftover code that can go. Here the constructor call is the whole point: the object receives dbContext.Session, and since no explicit save or add follows in the lambda, the session presumably tracks the instance from construction. Someone tidying up unused variables could delete the statement and silently stop settings from being created. A discard with a short comment says that ignoring the instance is deliberate.

The pause is the other awkward spot. The wait uses TimeSpan.FromMinutes(1) directly, and the header comment repeats it as "one minute". Changing the wait would leave that sentence false with nothing to point it out. I give the value a name, RetryDelay, at the top of the class, use it in the wait, and let the header refer to the name. The value is then written in one place and both the code and the description follow it.

For the work itself I move the lambda body into a private method, AddMissingSettings, which takes the IDatabaseContext. The try block then reads as one executor call followed by the break. I keep a small lambda at the call that only forwards dbContext; it has the same shape as the argument Execute takes today, so nothing depends on how a method group would be resolved there. The whole pass still runs inside a single Execute call, so whatever scope the executor provides still covers the query and the creation together.

I considered going further and hiding the try and catch behind a method that returns a bool, so that the loop becomes a condition plus a wait. It is compact, but it moves the error handling away from the delay that depends on it and makes the existing comments about leaving the loop and about cancellation obsolete. The nesting that hurts comes from the creation rules, not from the retry policy, so taking the rules out is enough. I also leave the continue guard alone; filtering the defaults with a query operator would rest on the return type of GetDefaultSettings for very little gain.

Take a concrete case. Suppose "AuditRecord" already has a setting, and the defaults hold "AuditRecord" with 30 days and "ImportLog" with 14 days and a maximum of 500 records. Under the present lines the set contains "AuditRecord", so that default is skipped; for "ImportLog" one debug message is written and one ClearSetting is constructed with Days 14, MaxRecordCount 500 and Enabled true. Under the new lines the same set is built from the same query, the same default is skipped, and the same message and entity result. On the next start both names are in the set, so nothing is created in either version.

Now let the first pass throw, for instance because the query fails. Today the exception leaves Execute before the break, is logged as "Failed to initialize clear settings:", and the method waits one minute with the token. Afterwards the exception passes through one more private method on its way out, but it meets the same handler, the same text and a RetryDelay of one minute. Cancelling during that wait still ends StartAsync with the exception from Task.Delay, because the token is still passed, so the comment above the wait remains true.

One quirk deserves care: existSettings is filled once and not extended while the defaults are walked. If the defaults ever held the same entity name twice, and that name had no setting, two entities would be created. That is probably not something serviceCleaner produces, and it would be a behaviour change to guard against it, so I keep it exactly as it is. The defaults are also still requested only after the existing names have been read.

The class is registered through AddHostedService, so the container builds it; its constructor and the two interface methods keep their signatures, and the new members are private. A test worth having would run StartAsync with an executor that calls straight through, one stored name and two defaults, and check that only the missing entity is created, enabled and with the default limits. A second could pin that an executor which throws leads to one logged error and that cancelling during the wait ends the call.

@@ -1,7 +1,7 @@
 /*
  * Adds a stored ClearSetting, enabled and filled from the defaults, for each default entity name
  * that has no setting yet. All of the work runs in one executor call. On any exception it logs the
- * error and retries after one minute, so StartAsync returns only after a successful pass or when
+ * error and retries after RetryDelay, so StartAsync returns only after a successful pass or when
  * cancellation is requested. StopAsync does nothing.
  */
 using DORSANEX.Core.DependencyInjection;
@@ -19,6 +19,9 @@
 /// </summary>
 public class DefaultClearSettingsInitializer : IHostedService
 {
+    // Pause between a failed pass and the next attempt.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly IServiceCleaner serviceCleaner;
     private readonly IInScopeExecutor<IDatabaseContext> dbContextExecutor;
     private readonly ILogger<DefaultClearSettingsInitializer> logger;
@@ -30,30 +33,7 @@
         {
             try
             {
-                dbContextExecutor.Execute(dbContext =>
-                {
-                    // Loading existing names into a hash set lets a restart skip entities that
-                    // already have a setting instead of adding another one.
-                    var existSettings = dbContext.Session.Query.All<ClearSetting>()
-                        .Select(x => x.EntityName)
-                        .ToHashSet();
-
-                    foreach (var setting in serviceCleaner.GetDefaultSettings())
-                    {
-                        if (existSettings.Contains(setting.EntityName))
-                            continue;
-
-                        logger.LogDebug("Initializing clear setting for entity '{EntityName}'", setting.EntityName);
-
-                        var clearSetting = new ClearSetting(dbContext.Session)
-                        {
-                            EntityName = setting.EntityName,
-                            Days = setting.Days,
-                            MaxRecordCount = setting.MaxRecordCount,
-                            Enabled = true
-                        };
-                    }
-                });
+                dbContextExecutor.Execute(dbContext => AddMissingSettings(dbContext));
 
                 // Leaves the retry loop after the first pass that completes without an exception.
                 break;
@@ -63,7 +43,7 @@
                 logger.LogError(e, "Failed to initialize clear settings:");
                 // Because the delay is given the token, cancellation during the wait throws out of
                 // the catch block and ends StartAsync with that exception.
-                await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
+                await Task.Delay(RetryDelay, cancellationToken);
             }
         }
     }
@@ -83,4 +63,33 @@
         this.dbContextExecutor = dbContextExecutor;
         this.logger = logger;
     }
+
+    /// <summary>
+    ///     Добавляет включённую настройку для каждой сущности по умолчанию, у которой её ещё нет
+    /// </summary>
+    private void AddMissingSettings(IDatabaseContext dbContext)
+    {
+        // Loading existing names into a hash set lets a restart skip entities that
+        // already have a setting instead of adding another one.
+        var existSettings = dbContext.Session.Query.All<ClearSetting>()
+            .Select(x => x.EntityName)
+            .ToHashSet();
+
+        foreach (var setting in serviceCleaner.GetDefaultSettings())
+        {
+            if (existSettings.Contains(setting.EntityName))
+                continue;
+
+            logger.LogDebug("Initializing clear setting for entity '{EntityName}'", setting.EntityName);
+
+            // Creating the entity in the session is the purpose here; the instance itself is not needed.
+            _ = new ClearSetting(dbContext.Session)
+            {
+                EntityName = setting.EntityName,
+                Days = setting.Days,
+                MaxRecordCount = setting.MaxRecordCount,
+                Enabled = true
+            };
+        }
+    }
 }
